When a report built from database orders fails or comes out with odd page numbers, the log gives little to work with. The base constructor rethrows its failures with only the message and logs nothing. It also never says which report mode it ran in, or that no order data was built for that mode. In the page-numbering step, a dropped page message or a page count that goes stale after reflow passes silently, and failures log only the message. Please make the log explain these cases. Exceptions and printed output must stay the same.

The constructor writes debug lines as it progresses, but they carry almost no facts. One says that the connection string is set, under the prefix "RendererBase" instead of the "RendererBaseDB" used by its neighbours, and another just says "RendererBaseDB - DBCommessa". Neither tells me the database type or the report mode, and those are the two values that decide which path the constructor takes.

The switch handles DBCLIENTE and DBFORNITORE and nothing else. With any other mode it falls through, _DBCommessa is not assigned there, and the log still ends with "RendererBaseDB - Fine" as though everything had been loaded. That may be legitimate for some renderers, so I don't want to throw. A default branch that records the mode and the missing DBCommessa is enough to explain a later null reference. In the two handled cases I log the version id or the supplier order type before the object is constructed, because a line written afterwards would be absent exactly when the construction fails.

The catch in the constructor is the largest gap. It wraps ex.Message in a new Exception without an inner exception and writes nothing to the log, so the original type and stack trace are gone for good. If the query handler throws an InvalidOperationException with the message "timeout", the caller gets "RendererBaseDB - timeout" and the log stops at the previous debug line. With the new lines the caller gets the same text, and the log also holds ex.ToString(), with the type, message and stack. Attaching the original as an inner exception is the other option, but it alters what callers receive and only helps if someone further up prints it. The summary comment has to mention the logging as well.

SingleDocumentGenerate has a subtler weakness. It builds the page text from prDoc.Pages.Count straight after Generate, adds that count to _countPagesNum, then changes the headers and calls Reflow. Writing text into a header can probably take space from the body, so the reflowed document may have more pages than were counted. Nothing compares the two figures today.

Take the message "Ordine", three pages already counted and four pages in this document. The text becomes "Ordine ([PageNo - 3] ", the translated "di", then "4)", and the total goes to 7. If Reflow yields four pages, the new code writes only its routine line with 4 pages, total 7 and the message. If it yields five, the header still claims 4 and the next document starts from 7 although 8 pages exist. The present code says nothing about that; the new code logs both counts, 4 and 5. To do so I keep the first count in a local, which also feeds the running total, so the arithmetic is unchanged.

I considered correcting the count by regenerating until it settles, but that changes printed numbers and could cost another layout pass, so it is a separate decision. Recording the mismatch first shows whether it occurs in practice. In the same spot I report when both the first-page header and the regular header are null: each is skipped when null, so in that case the page message is built and never printed. The catch at the end of the method already logs, but only ex.Message, so a header that is not a RenderTable leaves a cast error with no location. It gets ex.ToString() too, while the exception thrown to the caller keeps its text.

There are limits to what should be logged. A connection string can carry credentials, so I record only DbType. I use WriteLogDebug for the mismatch and the missing headers because the constructor already calls it with a string; if the logger has a warning level, that could suit them better, but that still has to be checked.

RendererDBFornitore derives from this class and calls SingleDocumentGenerate, and RendererDBCliente calls it too, so the signature and results have to hold. A test should pin down that the page text and the exception messages are unchanged, that a document with no headers still completes, and that a mode outside the two handled ones still constructs without throwing. If log output can be captured, it should also check that a failing constructor leaves the original exception type there.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Any exception raised here is rethrown as a plain Exception that carries only the
-        /// original message, prefixed with "RendererBaseDB - ".
+        /// Any exception raised here is logged in full, then rethrown as a plain Exception that
+        /// carries only the original message, prefixed with "RendererBaseDB - ".
         /// </summary>
         protected RendererBaseDB(C1MultiDocument doc, FpReportParamObject fpParams = null, string LabelList = "")
         {
@@ -115,29 +115,40 @@
                 if (FPProIni.System.DbType == (int)FPPro.FppDBTypes.MySql)
                     connString = FPPDbConnIni.FPProMySql.ConnectionString;
 
-                LogManager.WriteLogDebug("RendererBase" + " - connString impostata");
+                // Only the database type is logged, since the connection string can hold
+                // credentials.
+                LogManager.WriteLogDebug("RendererBaseDB - connString impostata, DbType: " + FPProIni.System.DbType);
 
                 // The query handler is set up before either DBCommessa subclass is built below, so
                 // those constructors run against an initialised handler.
                 QueryHandler.InitQueryHandler(connString, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
 
-                LogManager.WriteLogDebug("RendererBaseDB - DBCommessa");
+                LogManager.WriteLogDebug("RendererBaseDB - DBCommessa, fpReportMode: " + _fpParams.fpReportMode);
                 // Client offers need only the job name and the commessa version. Supplier orders
                 // also take the order type as a short and the supplier order ids.
                 switch (_fpParams.fpReportMode)
                 {
                     case FpReportParamObject.FpReportMode.DBCLIENTE:
+                        LogManager.WriteLogDebug("RendererBaseDB - DBOffertaCliente, IdVersioneCommessa: " + _fpParams.IdVersioneCommessa);
                         _DBCommessa = new DBOffertaCliente(CurrentJob.JobName, _fpParams.IdVersioneCommessa);
                         break;
                     case FpReportParamObject.FpReportMode.DBFORNITORE:
+                        LogManager.WriteLogDebug("RendererBaseDB - DBOrdineFornitore, OrdineFornitoreType: " + _fpParams.OrdineFornitoreType);
                         _DBCommessa = new DBOrdineFornitore(Convert.ToInt16(_fpParams.OrdineFornitoreType), CurrentJob.JobName, _fpParams.IdOrdiniFornitore);
                         break;
+                    default:
+                        // Not an error here, but it explains a null _DBCommessa met later on.
+                        LogManager.WriteLogDebug("RendererBaseDB - nessuna DBCommessa creata per fpReportMode: " + _fpParams.fpReportMode);
+                        break;
                 }
 
                 LogManager.WriteLogDebug("RendererBaseDB - Fine");
             }
             catch (Exception ex)
             {
+                // The new exception keeps only the message, so type and stack trace are logged
+                // here.
+                LogManager.WriteLogException("RendererBaseDB - " + ex.ToString());
                 throw new Exception("RendererBaseDB - " + ex.Message);
             }
 
@@ -222,7 +233,16 @@
                 message = message + " ([PageNo - " + _countPagesNum.ToString() + "] " + FppTranslatorMsg.GetValue("di") + " " + prDoc.Pages.Count.ToString() + ")";
                 // The total is updated only after the message is built, so the offset above refers
                 // to earlier documents only.
-                _countPagesNum += prDoc.Pages.Count;
+                int pagesBeforeReflow = prDoc.Pages.Count;
+                _countPagesNum += pagesBeforeReflow;
+
+                LogManager.WriteLogDebug("RendererBaseDB - SingleDocumentGenerate, pagine: " + pagesBeforeReflow + ", totale: " + _countPagesNum + ", messaggio: " + message);
+
+                // With neither header present the message has nowhere to go and is not printed.
+                if (prDoc.PageLayouts.FirstPage.PageHeader == null && prDoc.PageLayout.PageHeader == null)
+                {
+                    LogManager.WriteLogDebug("RendererBaseDB - SingleDocumentGenerate, nessuna intestazione: messaggio di pagina non stampato");
+                }
 
                 // The first-page header and the regular header are handled the same way. Either
                 // one is skipped when it is null, and each must be a RenderTable or the cast
@@ -274,10 +294,17 @@
                 // Without this reflow the header text set after Generate would not appear in the
                 // laid-out pages.
                 prDoc.Reflow();
+
+                // The header text and _countPagesNum use the count taken before the reflow. If the
+                // reflow changed it, the printed total and the next document's offset are wrong.
+                if (prDoc.Pages.Count != pagesBeforeReflow)
+                {
+                    LogManager.WriteLogDebug("RendererBaseDB - SingleDocumentGenerate, numero pagine cambiato dopo Reflow: da " + pagesBeforeReflow + " a " + prDoc.Pages.Count);
+                }
             }
             catch (Exception ex)
             {
-                FppLogManager.LogManager.WriteLogException("RendererDB.cs - SingleDocumentGenerate " + ex.Message);
+                FppLogManager.LogManager.WriteLogException("RendererDB.cs - SingleDocumentGenerate " + ex.ToString());
                 throw new Exception("RendererDB.cs - SingleDocumentGenerate " + ex.Message);
             }
 
